The company-performance panel has no way to show or collapse its watchlist once it is built. The only route is to rebuild the watchlist. That closes the current pane, creates a new one and reloads its company list, and the user's selected symbol is lost unless the caller sets it again.

The panel should let its host switch the watchlist between docked on its side and auto-hidden on that same side, at runtime, without rebuilding it. The host should also be able to read the current visibility. The width and the saved visibility setting must behave as they do now.

Today the watchlist's docking state is decided in one place only, inside BuildWatchlist. It closes any existing watchlist through DockHandler.Close(), creates a new StrategyBackTestingWatchlistDialog and hooks its events. It calls LoadWatchlistCompaniesList and then shows the new dialog with DockRight or DockRightAutoHide when GlobalFlags.IsArabic is set, and DockLeft or DockLeftAutoHide otherwise. The reverse direction lives in GetProperties. There the saved IsWatchlistVisible is true only when the live watchlist's DockState is DockLeft or DockRight. So the panel both maps a visibility flag to a dock state and maps a dock state back to a flag, but it exposes neither as something a host can use at runtime.

The consequence is that a host dialog that wants a "hide watchlist" action has only one tool: calling BuildWatchlist again with isVisible set to false. That throws the current pane away and reloads the company list. The new instance also starts with no selection, because ApplyPropertiesToScreens has to set Watchlist.SelectedSymbol separately after its own BuildWatchlist call. For example, with IsArabic false, the watchlist docked left and width 250, BuildWatchlist(false, 250, id, sector) today produces a fresh DockLeftAutoHide pane with the list reloaded and no symbol selected.

I want a public bool property, IsWatchlistVisible, on the panel. Its getter returns false when there is no watchlist or it is disposed, and otherwise the same thing GetProperties computes today: whether DockState is DockLeft or DockRight. Its setter moves the existing watchlist between the docked and auto-hide states on its side, leaving the dialog, its handlers, its loaded companies and its selection alone. With the same starting state as above, setting IsWatchlistVisible to false calls Show(this, DockLeftAutoHide) on the existing dialog. Reading the property afterwards gives false. Setting it back to true re-docks the same dialog on the left with its selection intact.

For the state change I reuse Show(this, DockState), the call BuildWatchlist already makes on this dialog type. Showing an already-shown content with a new state is the normal way to move it in this docking library, so I do not reach for a setter the file does not use yet. Before the move the setter reads WatchListWidth, and after it writes the value back. The watchlist therefore returns at the width it had, matching the way BuildWatchlist applies the width after Show. WatchListWidth reads and writes DockRightPortion or DockLeftPortion by the same IsArabic flag, so the stored and restored side always agree with the side the pane sits on.

To avoid a third copy of the IsArabic branch, I pull the state choice into one private helper that takes the visibility flag and returns the DockState. BuildWatchlist then shows the new dialog through it, and the setter uses it too. The comment about the hidden watchlist staying expandable from the edge moves onto the helper, where it still holds. The BuildWatchlist output is unchanged: for IsArabic true and isVisible false it still yields DockRightAutoHide, and for IsArabic false and isVisible true it still yields DockLeft.

GetProperties should read its visibility through the new getter rather than repeating the comparison. The call sits inside the existing checks for non-null and not disposed, where the getter's own guard is always satisfied, so the saved value is the same as now. The outer else branch that writes false when there is no watchlist stays as it is. The comment there about an auto-hidden watchlist saving false, which BuildWatchlist turns back into the auto-hide state, remains true and gets a light rewording to point at the shared mapping. The stored format and the meaning of IsWatchlistVisible in the properties object do not change, so saved layouts keep loading as before.

Edge cases in the setter. When there is no watchlist yet, because neither SetProperties nor LoadDefaultPage has run, or when it has already been disposed, the setter does nothing. Building one would need a watchlist id and sector that the setter does not have. Setting the value the getter already reports also does nothing, so a redundant call does not re-show the pane or touch the width. An exception from the docking library is logged through ServerLogger.Instance.LogError and not rethrown, in the same manner as the file's other public entry points such as Reset and ReFillMarkets.

I considered a toggle method or an event for visibility changes. A settable property already covers toggling as IsWatchlistVisible = !IsWatchlistVisible, and nothing in the panel currently needs to be notified. I also leave the toolbar alone, because wiring a button there would mean guessing at members the toolbar control may not have. Existing callers keep working. The dialog that sets Properties, calls LoadDefaultPage and Reset, and reaches into Watchlist and toolbar still compiles and gets the same results, since no existing member changes signature or behaviour.

A test should pin down several things. With IsArabic false and a built, docked watchlist, the getter reads true. Setting false leaves the same Watchlist instance in DockLeftAutoHide, with SelectedSymbol and WatchListWidth unchanged, and setting true restores DockLeft. With IsArabic true, the same sequence should go through DockRight and DockRightAutoHide. Setting the property before any watchlist exists should neither throw nor create one, and the getter should read false. GetProperties after hiding through the setter should save IsWatchlistVisible as false, and a following SetProperties should rebuild the watchlist in the matching auto-hide state.

@@ -116,6 +116,35 @@
 		}
 		
 		/// <summary>
+		/// Reads true only when an undisposed watchlist is docked to its side. Setting it moves
+		/// the existing watchlist between docked and auto-hidden on the same side without
+		/// rebuilding it, so its companies, selection and width stay. Setting it does nothing
+		/// when there is no undisposed watchlist or the value is unchanged.
+		/// </summary>
+		public bool IsWatchlistVisible {
+			get {
+				if (this.Watchlist == null || this.Watchlist.IsDisposed) {
+					return false;
+				}
+				return this.Watchlist.DockState == DockState.DockLeft | this.Watchlist.DockState == DockState.DockRight;
+			}
+			set {
+				try {
+					if (this.Watchlist == null || this.Watchlist.IsDisposed || value == IsWatchlistVisible) {
+						return;
+					}
+					// The side's dock portion is read before the move and written back after it,
+					// so the watchlist reopens at the width it had.
+					int width = WatchListWidth;
+					this.Watchlist.Show(this, GetWatchlistDockState(value));
+					WatchListWidth = width;
+				} catch (Exception ex) {
+					ServerLogger.Instance.LogError(ex);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Holds the last restored, defaulted or saved settings. SetProperties or LoadDefaultPage
 		/// must assign it before GetContentFromPersistString and ApplyPropertiesToScreens read it.
 		/// </summary>
@@ -221,8 +250,8 @@
 					{
 						// Counts as visible only when docked to a side. An auto-hidden watchlist
 						// saves false, which BuildWatchlist turns back into the matching auto-hide
-						// state.
-						companyPerformanceProperties.IsWatchlistVisible = this.Watchlist.DockState == DockState.DockLeft | this.Watchlist.DockState == DockState.DockRight;
+						// state through the same side mapping.
+						companyPerformanceProperties.IsWatchlistVisible = IsWatchlistVisible;
 						
 						companyPerformanceProperties.WatchListId = this.Watchlist.WatchlistID;
 						
@@ -463,16 +492,7 @@
 				Watchlist.ShowChartRequested += Watchlist_ShowChartRequested;
 				Watchlist.ShowStrategiesPerformanceRequested += Watchlist_ShowStrategyPerformanceRequested;
 				
-				if (GlobalFlags.IsArabic)
-				{
-					// A hidden watchlist becomes auto-hide on the same side, so the user can still
-					// expand it from the edge.
-					this.Watchlist.Show(this, isVisible ? DockState.DockRight : DockState.DockRightAutoHide);
-				}
-				else
-				{
-					this.Watchlist.Show(this, isVisible ? DockState.DockLeft : DockState.DockLeftAutoHide);
-				}
+				this.Watchlist.Show(this, GetWatchlistDockState(isVisible));
 				
 				// Width is applied after Show, through the dock portion of the side just used.
 				this.WatchListWidth = chartWatchListWidth;
@@ -481,6 +501,19 @@
 			{
 				ServerLogger.Instance.LogError(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Picks the watchlist's side from GlobalFlags.IsArabic: docked when visible, otherwise
+		/// auto-hide on the same side, so the user can still expand it from the edge.
+		/// </summary>
+		private DockState GetWatchlistDockState(bool isVisible)
+		{
+			if (GlobalFlags.IsArabic)
+			{
+				return isVisible ? DockState.DockRight : DockState.DockRightAutoHide;
+			}
+			return isVisible ? DockState.DockLeft : DockState.DockLeftAutoHide;
 		}
 		
 		#region "Event handlers"
